Every query a list runs throws away what the list already holds. To show the results of two filters together, or a procedure's rows plus a few filtered ones, a caller has to fill a second list and copy its items over by hand.

We want a list to be able to gather the rows of several filtered queries, ordered queries, stored procedures or ready-made commands, keeping what is already there, and to tell the caller how many rows each one contributed. Duplicates need not be removed, but that should be documented. Existing calls must keep replacing the contents exactly as they do today.

The cause sits in one place. FillFromCommand calls this.Clear() before it runs the command, and the comment above that call says plainly that each fill replaces the list rather than appending. FilterQueryMulti, FilterQueryOrder, FilterOrder and the parameterised ExecuteProcedure each do nothing but build a command and hand it to FillFromCommand, so none of them can be used to add to a list.

FilterOrder shows the gap well. Its default top is 1, so FilterOrder("TableName.fieldname desc") leaves the latest record in the list. If I then call FilterOrder("TableName.fieldname") to get the earliest one as well, the clear runs again and the list ends with one item, the earliest. The latest is gone, and the only way to hold both is a second list and a copy.

The reading half of FillFromCommand already does what an appending query needs: it opens a reader, adds an item per row and closes the reader. Only the clear stands in the way. So I split the method at that point. AppendFromCommand takes over the reading, and FillFromCommand becomes the clear followed by a call to it. There is still one reading loop, so filling and appending cannot drift apart in how they turn rows into items.

The order inside FillFromCommand matters and I keep it: the clear comes first, then the command is executed. If ExecuteReader throws, the list is already empty today, and it is still empty afterwards. FillFromCommand also stays void, because nobody who fills a list needs a separate row count; Count gives it directly once the list has been replaced.

With appending, Count no longer answers how many rows a query brought in. If a list holds 3 items and a filter matches 2 rows, Count is 5. AppendFromCommand therefore remembers the count on entry and returns the difference, here 2. A filter that matches nothing returns 0 and leaves the 3 items alone, so a caller can tell an empty result from a full one without bookkeeping of its own.

I considered adding an optional append flag to the existing methods, since FilterOrder already has an optional parameter. That does not fit ExecuteProcedure, whose only parameter is a params array that has to come last. It would also change signatures that lists in a separate partner project, such as EfDocumentoList and SIGESDocumentoList, inherit. Source calls would survive, but assemblies built against the old signatures would probably need a rebuild. A bare true at the end of a call is also hard to read.

A property on the list that switches appending on was the other candidate. It would cover everything with very little code, but it turns the meaning of each query into hidden state: a list handed to another method would either replace or accumulate depending on what someone set earlier. Separately named methods keep that decision visible at the call. The price is more members, but each is a single line that builds its command and passes it on, which matches how the replacing methods are written.

Procedures need some care. AppendProcedure with a params array alone would accept a call with no arguments, and that call would go to GetStored with an empty array instead of to GetStoredAll. That may well not be the same procedure, so I give AppendProcedure a parameterless overload that uses GetStoredAll. C# prefers the form without params expansion when no arguments are passed, so AppendProcedure() and AppendProcedure("x") each take their own route.

For the filters, the new methods pass the same arguments on as their replacing counterparts. AppendFilterQueryOrder keeps -1 as the limit for an unrestricted ordered query, and AppendFilterOrder keeps the default top of 1. The example from before then works: FilterOrder("TableName.fieldname desc") followed by AppendFilterOrder("TableName.fieldname") gives two items, latest first and earliest second, and the second call returns 1. I add no appending form for an unconditional select of the whole table, because combining that with filtered rows of the same table would mostly produce repeats.

Two consequences deserve documentation rather than code. Rows are not matched against items already held, so if the table in that example has a single row, both queries return it and the list contains two separate items for it. Removing repeats would need a notion of key equality between items, which this class does not express, and some callers may want the repeats. Likewise, an ordering applies only to the rows being appended; the combined list is not sorted again, and the comment on AppendFilterQueryOrder says so.

A failure partway through reading is the other edge. Rows read before the exception have already been added, which is how a fill behaves now, and I do not change that. When appending, though, those rows sit after older items, so the summary on AppendFromCommand warns about it. The existing remark that the reader is closed only once every row has been read also remains true, and it now sits in the method that owns the reader. Whether an interrupted read should close it is a separate question that affects filling and appending alike.

Tests can use a fake command whose reader yields a fixed number of rows. They should pin that FillFromCommand on a list of 3 with a 2-row command ends with 2 items, that AppendFromCommand on the same start ends with 5, keeps the first three instances in their positions and returns 2, and that an empty result returns 0. A command whose ExecuteReader throws should leave the list empty after a fill and untouched after an append. Against a test database, AppendProcedure() should bring in the same rows as ExecuteProcedure(), which confirms the overload choice.

@@ -30,6 +30,19 @@
             // Any previous contents are discarded, so each Fill call replaces the list rather than
             // appending.
             this.Clear();
+            AppendFromCommand(cmd);
+        }
+
+        /// <summary>
+        /// Acrescenta à lista as linhas devolvidas pelo comando, mantendo os elementos já existentes.
+        /// Não elimina repetidos: uma linha devolvida por duas queries fica duas vezes na lista.
+        /// Se a leitura falhar a meio, as linhas já lidas ficam na lista.
+        /// </summary>
+        /// <param name="cmd">Comando a executar</param>
+        /// <returns>Número de linhas acrescentadas</returns>
+        public int AppendFromCommand(System.Data.IDbCommand cmd)
+        {
+            int before = this.Count;
             // The reader is closed only when every row has been read; an exception in
             // InitFromReader leaves it open.
             IDataReader dr = cmd.ExecuteReader();
@@ -44,6 +57,8 @@
             }
 
             dr.Close();
+
+            return this.Count - before;
         }
 
         /// <summary>
@@ -69,6 +84,26 @@
         {
             FillFromCommand(CDB.Instance.GetStored<T>(parameters));
         }
+
+        /// <summary>
+        /// Como ExecuteProcedure(), mas acrescenta à lista em vez de a substituir
+        /// </summary>
+        /// <returns>Número de linhas acrescentadas</returns>
+        public int AppendProcedure()
+        {
+            // Without this overload a call with no arguments would reach GetStored with an empty
+            // array instead of GetStoredAll.
+            return AppendFromCommand(CDB.Instance.GetStoredAll<T>());
+        }
+
+        /// <summary>
+        /// Como ExecuteProcedure(parameters), mas acrescenta à lista em vez de a substituir
+        /// </summary>
+        /// <returns>Número de linhas acrescentadas</returns>
+        public int AppendProcedure(params string[] parameters)
+        {
+            return AppendFromCommand(CDB.Instance.GetStored<T>(parameters));
+        }
         
         /// <summary>
         /// Preenche a lista com base na query default
@@ -95,6 +130,24 @@
             FillFromCommand(CDB.Instance.GetFilterQueryMulti<T>(Condition));
         }
 
+        /// <summary>
+        /// Como FilterQuery, mas acrescenta à lista em vez de a substituir
+        /// </summary>
+        /// <returns>Número de linhas acrescentadas</returns>
+        public int AppendFilterQuery(string Condition)
+        {
+            return AppendFromCommand(CDB.Instance.GetFilterQuery<T>(Condition));
+        }
+
+        /// <summary>
+        /// Como FilterQueryMulti, mas acrescenta à lista em vez de a substituir
+        /// </summary>
+        /// <returns>Número de linhas acrescentadas</returns>
+        public int AppendFilterQueryMulti(string Condition)
+        {
+            return AppendFromCommand(CDB.Instance.GetFilterQueryMulti<T>(Condition));
+        }
+
         public void FilterQueryWithTemp(string Condition, string order)
         {
             FillFromCommand(CDB.Instance.GetFilterQueryWithTemp<T>(Condition, order));
@@ -104,6 +157,25 @@
         {
             // -1 is passed as the row limit for an unrestricted ordered query.
             FillFromCommand(CDB.Instance.GetFilterQueryOrder<T>(Condition,order, -1));
+        }
+
+        /// <summary>
+        /// Como FilterQueryWithTemp, mas acrescenta à lista em vez de a substituir
+        /// </summary>
+        /// <returns>Número de linhas acrescentadas</returns>
+        public int AppendFilterQueryWithTemp(string Condition, string order)
+        {
+            return AppendFromCommand(CDB.Instance.GetFilterQueryWithTemp<T>(Condition, order));
+        }
+
+        /// <summary>
+        /// Como FilterQueryOrder, mas acrescenta à lista em vez de a substituir.
+        /// A ordem aplica-se só às linhas acrescentadas, a lista completa não é reordenada.
+        /// </summary>
+        /// <returns>Número de linhas acrescentadas</returns>
+        public int AppendFilterQueryOrder(string Condition, string order)
+        {
+            return AppendFromCommand(CDB.Instance.GetFilterQueryOrder<T>(Condition, order, -1));
         }
 
         /// <param name="order">TableName.fieldname desc</param>
@@ -113,6 +185,17 @@
             // With the default top of 1 only the first row of the ordering is returned, e.g. the
             // latest record when order ends in desc.
             FillFromCommand(CDB.Instance.GetFilterOrder<T>(order,top));
+        }
+
+        /// <summary>
+        /// Como FilterOrder, mas acrescenta à lista em vez de a substituir
+        /// </summary>
+        /// <param name="order">TableName.fieldname desc</param>
+        /// <param name="top">Numero de linhas a apanhar</param>
+        /// <returns>Número de linhas acrescentadas</returns>
+        public int AppendFilterOrder(string order, int top=1)
+        {
+            return AppendFromCommand(CDB.Instance.GetFilterOrder<T>(order, top));
         }
 
         /// <summary>
